Dragging a selection by its frame can leave the frame in a stuck "dragging" state. The frame receives mouse events only while the pointer is over it. If a fast drag outruns the frame, or the button is released outside it, the release is never seen. The moved distance is then never written to history, so undo cannot restore it. Later hovering over the frame without pressing drags the selection with a jump. Touch has the same weakness, and a lift outside the frame leaves mouse dragging blocked. A drag should always end and be recorded, wherever the pointer or finger is released.

The frame tracks a mouse drag with the private flag mouseDown. SelectedBorder_MouseLeftButtonDown sets it, records startPoint and zeroes m_offsetX/m_offsetY. SelectedBorder_MouseMove moves the selection while the flag is set. SelectedBorder_MouseLeftButtonUp clears it, reports EnumState.Up and, if the totals are non-zero, calls AddFullHistory. All three handlers are attached to m_selectedBorder itself, and nothing captures the mouse. WPF therefore routes move and up events to the frame only while the pointer is over it.

The pointer can easily get ahead of the frame, because the frame only follows on each move event. Take a press at (100,100) with the last move seen on the frame at (110,100), then a quick flick to (160,100) and a release there. The totals stay at (10,0), the up lands on whatever lies underneath, and mouseDown stays true. That causes two faults. First, nothing is recorded, and the next mouse-down resets the offsets to zero, so the 10 units moved never reach history. Second, the next plain hover over the frame, say at (200,100), passes the mouseDown check. TranslateSelectedElements then computes 200 − 110 = 90 from the stale startPoint and throws the selection 90 units sideways with no button pressed.

The fix that matches how WPF expects a drag to work is to capture the mouse on the frame when the drag starts and release it when the drag ends. With capture held, every move and the final up come to the frame wherever the pointer goes. In the same example the moves continue to (160,100), the totals become (60,0), and the up records a gesture transform with translation (60,0), scale (1,1) and angle 0.

Capture can also be taken away without an up, for example when another window or a dialog takes focus mid-drag. I handle LostMouseCapture and end the drag there too. The distance already moved then reaches history instead of leaving the flag stuck. To keep ending a drag identical on both paths, I move the body of the current mouse-up into a private helper. It clears mouseDown first, then reports Up, then records the offsets exactly as before: no history when both totals are zero, and scale (1,1) with angle 0 otherwise.

Ordering matters because ReleaseMouseCapture raises LostMouseCapture synchronously. The mouse-up handler calls the helper first and releases capture afterwards. The lost-capture handler returns when mouseDown is already false, so one drag can never be recorded twice. The same guard covers a SelectedBorderAction callback that might itself disturb capture while the helper runs.

I also relax the mouse-up guard from "touchDown or not mouseDown" to just "not mouseDown". A mouse-down is ignored while touchDown is set, so a promoted mouse-up from a touch still finds mouseDown false and does nothing, as before. The only case that changes is a real mouse drag that began before a finger landed on the frame. Today its release is swallowed, which would now also leave the capture held. With the relaxed guard the drag ends normally. I update the comment above that check and the comment on the mouseDown field, which still claims the flag only spans a down and up on the frame.

Touch has a parallel weakness. SelectedBorder_TouchDown sets touchDown, and only SelectedBorder_TouchUp on the frame clears it. A finger lifted off the frame leaves touchDown true, and every mouse handler then returns early until some later touch happens to end on the frame. I capture the touch device in TouchDown and release it in TouchUp. I also handle LostTouchCapture: if touchDown is still set, it clears the flag and reports Up. TouchUp clears the flag before releasing, so the lost-capture handler finds it false and does not send a second Up. When WPF releases touch capture on its own at the end of a touch, it probably does so after TouchUp, and the same guard makes that harmless either way.

Capturing per touch device leaves one edge as it was. touchDown is a single flag, so with two fingers on the frame the first to lift clears it, exactly as TouchUp already does today. I leave multi-touch counting out of scope. The touch handlers still move nothing, which matches the constructor's comment. The public surface stays unchanged: SelectedBorderAction, touchDown, m_offsetX/m_offsetY and the history format that TeachingPageNode and the others rely on behave the same. The only difference callers see is that Up and the history entry now arrive for drags that used to be lost.

A test should pin down three cases. First, a press, moves and a release with the pointer outside the frame: exactly one GestureTransform entry with the full offset, and mouseDown cleared, so a later hover does not move anything. Second, a press followed by lost capture: one entry with the partial offset, then no second entry when a stray up arrives. Third, a touch down on the frame with the lift elsewhere: one Up notification, after which a mouse drag works again.

@@ -33,7 +33,8 @@
     public class TeachingSelectedBorder
     {
         /// <summary>
-        /// True only between a mouse left-button down and up on the frame, so mouse moves without a
+        /// True from a mouse left-button down on the frame until the button is released, wherever
+        /// the pointer is by then, or until the frame loses mouse capture; mouse moves without a
         /// press are ignored.
         /// </summary>
         private bool mouseDown;
@@ -102,9 +103,11 @@
             m_selectedBorder.MouseLeftButtonDown += SelectedBorder_MouseLeftButtonDown;
             m_selectedBorder.MouseMove += SelectedBorder_MouseMove;
             m_selectedBorder.MouseLeftButtonUp += SelectedBorder_MouseLeftButtonUp;
+            m_selectedBorder.LostMouseCapture += SelectedBorder_LostMouseCapture;
 
             m_selectedBorder.TouchDown += SelectedBorder_TouchDown;
             m_selectedBorder.TouchUp += SelectedBorder_TouchUp;
+            m_selectedBorder.LostTouchCapture += SelectedBorder_LostTouchCapture;
         }
 
         private void SelectedBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -120,6 +123,10 @@
             // The offsets restart at zero so that mouse-up records only this drag.
             m_offsetX = 0;
             m_offsetY = 0;
+
+            // Capturing the mouse keeps move and up events coming to the frame when the pointer
+            // outruns it or is released outside it, so every drag ends here and is recorded.
+            m_selectedBorder.CaptureMouse();
 
             // Marking the event handled keeps the press on the frame from reaching elements
             // underneath.
@@ -152,8 +159,63 @@
 
         private void SelectedBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // An up without a matching mouse down, or during a touch, does nothing.
-            if (touchDown || !mouseDown) return;
+            // An up without a matching mouse down does nothing; a drag that began before a touch
+            // still ends here so its capture is not left held.
+            if (!mouseDown) return;
+
+            EndMouseDrag();
+
+            // Releasing the capture raises LostMouseCapture, which then finds mouseDown already
+            // false and records nothing a second time.
+            m_selectedBorder.ReleaseMouseCapture();
+
+            e.Handled = true;
+        }
+        private void SelectedBorder_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
+        {
+            // Only the flag and the Down notice are set here; mouse handlers are blocked until
+            // TouchUp or until the touch capture is lost. Capturing the touch makes its up reach
+            // the frame even when the finger is lifted elsewhere.
+            touchDown = true;
+            m_selectedBorder.CaptureTouch(e.TouchDevice);
+            if (SelectedBorderAction != null) SelectedBorderAction(SymeRo.EnumState.Down);
+        }
+
+        private void SelectedBorder_TouchUp(object sender, System.Windows.Input.TouchEventArgs e)
+        {
+            touchDown = false;
+
+            if (SelectedBorderAction != null) SelectedBorderAction(SymeRo.EnumState.Up);
+
+            m_selectedBorder.ReleaseTouchCapture(e.TouchDevice);
+
+            e.Handled = true;
+        }
+
+        private void SelectedBorder_LostTouchCapture(object sender, System.Windows.Input.TouchEventArgs e)
+        {
+            // A touch that loses capture without a TouchUp still ends, so mouse input is not left
+            // blocked; after TouchUp the flag is already false and no second Up is sent.
+            if (!touchDown) return;
+            touchDown = false;
+
+            if (SelectedBorderAction != null) SelectedBorderAction(SymeRo.EnumState.Up);
+        }
+
+        private void SelectedBorder_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away mid-drag ends the drag as a mouse-up would, so the distance
+            // already moved still reaches history.
+            if (!mouseDown) return;
+            EndMouseDrag();
+        }
+
+        /// <summary>
+        /// Ends a mouse drag once: mouseDown is cleared first, then Up is reported and the total
+        /// moved since mouse-down is written to history.
+        /// </summary>
+        private void EndMouseDrag()
+        {
             mouseDown = false;
 
             if (SelectedBorderAction != null) SelectedBorderAction(SymeRo.EnumState.Up);
@@ -167,24 +229,6 @@
 
                 AddFullHistory(tran, scale, 0.0);
             }
-
-            e.Handled = true;
-        }
-        private void SelectedBorder_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
-        {
-            // Only the flag and the Down notice are set here; mouse handlers are blocked until
-            // TouchUp.
-            touchDown = true;
-            if (SelectedBorderAction != null) SelectedBorderAction(SymeRo.EnumState.Down);
-        }
-
-        private void SelectedBorder_TouchUp(object sender, System.Windows.Input.TouchEventArgs e)
-        {
-            touchDown = false;
-
-            if (SelectedBorderAction != null) SelectedBorderAction(SymeRo.EnumState.Up);
-
-            e.Handled = true;
         }
 
         /// <summary>
